An application that knows which schemas its cache database should have cannot bring the database to that state in one step. It can create schemas, drop them and read the configuration, but has to do the comparison itself. A schema that exists with the wrong storage type is easily missed.

We want one call that takes the wanted schemas, creates the missing ones and reports storage type conflicts without touching them. It should drop unlisted schemas only when asked, and never after a problem with the listed ones. The result must account for every schema. Existing calls keep behaving as they do.

The client has the pieces for managing schemas but nothing that joins them. CreateSchemaIfNotExistsAsync sends a list and hands back a dictionary of success and message pairs. DropSchemasAsync does the same for names, and DbInfo says what the database holds. An application that starts up with a fixed set of schemas has to read, compare, create and perhaps drop by itself, and each one has to get the awkward parts right.

The most awkward part is the storage type. A create call carries a wanted StorageType for each schema, but what comes back is only a flag and a text per schema. If a schema already exists as VOLATILE and the caller wants PERSISTENT, the dictionary has no field that says so. Whether the server puts it in the message is something I cannot rely on. SchemaInfo exposes StorageType, so reading the configuration first lets me detect the mismatch on the client with certainty.

So I want a SynchronizeSchemasAsync that takes the same tuple list as the create call, plus a dropUnlisted flag. It reads the current database, sorts the listed schemas into missing, matching and conflicting, creates the missing ones, and then deals with whatever the database has beyond the list. The result is one entry per schema with a name, an action, a success flag and a message, and an overall Success that holds only if every entry succeeded.

For a conflict I considered dropping the schema and creating it again with the right type. That would empty it, and a caller who mistyped an enum value would lose data for it. Reporting CONFLICT and leaving the schema alone is the safer answer, since the caller can still drop it deliberately through DropSchemasAsync. Descriptions are not compared at all, because the class has no operation that changes the description of an existing schema, and reporting a difference nobody can act on would only be noise.

The order of the two writes matters as well. Creating comes first, and drops are sent only if every entry so far is successful. A drop is the one step that cannot be taken back, so I don't want it to run when the listed schemas are not all in place. When drops are withheld for that reason, the unlisted schemas still appear, as KEEP with Success false and a message giving the reason. With dropUnlisted false they appear as KEEP with Success true, because leaving them is then what the caller asked for.

The obvious way to build this is to call the two public methods and read their dictionaries. I don't want that, because those dictionaries compare keys with CurrentCultureIgnoreCase, while TryGetSchema compares names with OrdinalIgnoreCase. Two names that are distinct ordinally can be equal under some cultures, and then one schema's outcome overwrites the other's. A result that promises an entry for every schema should not rest on that.

The two public methods also contain the same reply loop twice: split the key at the dot, parse the index, read the pair, look up the name. I move that loop into ExecSchemaDDLRequest, which returns a plain list of name, success and message. SendCreateSchemasAsync and SendDropSchemasAsync build the request and pass the names along. The public methods then fill their dictionaries from that list, with the same comparer and the same AddOrReplace call, so their callers get the same results, and the requests are built from the same records as before.

Take a database holding MAIN as PERSISTENT, Temp as PERSISTENT and Old as VOLATILE, with a wanted list of Main PERSISTENT, Temp VOLATILE and New PERSISTENT. Today the create call sends all three, and a reply key ending in .1 is mapped to Temp with whatever flag the server chose. Nothing in the dictionary shows the type difference, and Old is not mentioned.

With the new call and dropUnlisted true, Main is UNCHANGED because the lookup ignores case, and Temp is a CONFLICT whose message names PERSISTENT as the present type and VOLATILE as the wanted one. Only New is sent for creation. Old is kept with Success false because of the conflict, and the overall Success is false. If Temp is wanted as PERSISTENT instead and New is created, Old is dropped and its entry carries the server's answer to the drop.

A reply can also lack a key for a schema that was sent. The present dictionaries just have no entry then, and I leave that as it is for the existing callers. In the synchronisation such a schema gets an entry with Success false and a message that no answer came. That also withholds the drops, which is right, because an unanswered creation is not a confirmed one. If a key appears more than once for one name, the last one counts, as it does with AddOrReplace.

Input needs a little more care than in the create call. A null list throws ArgumentNullException here, since reading null as an empty list would mean dropping everything when dropUnlisted is set. An explicitly empty list is accepted and means exactly that. Blank names get the same ArgumentException text as in the create call. Names that repeat ignoring case are refused too, because two entries for one schema could ask for different storage types.

If the configuration has no matching database, TryGetCurrentDatabaseAsync probably returns null, as its name suggests. I throw InvalidOperationException with the database name in that case. Creating the database silently would mean inventing a description and a secret, and CreateDatabaseIfNotExistsAsync is there for callers to run first.

There is still a window between reading the configuration and sending the requests. Another client can create a schema in between with a different type, and the server's answer to the create request is then all this call has. Closing that gap would need support from the server. A second call reads the configuration afresh and reports the conflict, so I note the limit in the summary and leave it there.

Tests should pin down the sorting with a stubbed HTTP endpoint: matching names in different case, a conflict that sends no request for that schema, and drops withheld after a failed or unanswered creation. They should check that nothing is posted when everything matches, and that an empty list with dropUnlisted true drops every schema. For the existing create and drop calls, a reply with keys out of order should still map each pair to the name at its index.

@@ -1,9 +1,10 @@
 /*
  * Administers a cache service database over HTTP: it creates the database, creates and drops
- * schemas, and reads the database's configuration. Each DDL call builds one DDLRequest with a
- * single operation set. ExecDDLRequest posts that request as JSON to /config/ and returns the
- * reply as a JObject, and the caller maps the reply's [success, message] arrays back to its
- * inputs. TryGetCurrentDatabaseAsync instead GETs the same path and turns the matching
+ * schemas, brings the schemas in line with a wanted list, and reads the database's configuration.
+ * Each DDL call builds one DDLRequest with a single operation set. ExecDDLRequest posts that
+ * request as JSON to /config/ and returns the reply as a JObject of [success, message] arrays.
+ * For the schema calls, ExecSchemaDDLRequest maps these arrays back to the schema names.
+ * TryGetCurrentDatabaseAsync instead GETs the same path and turns the matching
  * ConfigResponse into DbInfo and SchemaInfo objects. Every request targets the DatabaseName fixed
  * in the constructor.
  */
@@ -27,6 +28,27 @@
             VOLATILE
         }
 
+        /// <summary>
+        /// What a synchronisation did, or tried to do, with one schema.
+        /// </summary>
+        public enum SchemaSyncAction
+        {
+            /// <summary>Listed and present with the wanted storage type.</summary>
+            UNCHANGED,
+
+            /// <summary>Listed but missing, so its creation was requested.</summary>
+            CREATE,
+
+            /// <summary>Listed but present with another storage type; it was not touched.</summary>
+            CONFLICT,
+
+            /// <summary>Present but not listed, so its removal was requested.</summary>
+            DROP,
+
+            /// <summary>Present but not listed; it was not touched.</summary>
+            KEEP
+        }
+
         public readonly string DatabaseName;
 
         /// <summary>
@@ -75,32 +97,11 @@
                 throw new ArgumentException ( "Es sind leere Schema-Namen enthalten." );
             }
 
-            DDLRequest cmd = new DDLRequest
-            {
-                CreateSchema = new CreateSchemasRecord
-                {
-                    DatabaseName = DatabaseName,
-                    Schemas      = schemas.Select ( s => new CreateSchemaRecord { SchemaName = s.schemaName, Description = s.schemaDescription, StorageType = s.storageType } ).ToList ()
-                }
-            };
-
             // Keys compare ignoring case, so schema names that differ only in case share one
             // entry.
             Dictionary<string, (bool success, string message)> result = new Dictionary<string, (bool success, string message)> ( StringComparer.CurrentCultureIgnoreCase );
-            // Each reply property is read as a [success, message] pair and mapped back to the
-            // schema sent at the same position.
-            foreach ( KeyValuePair<string, JToken> kvp in await ExecDDLRequest ( cmd ) )
-            {
-                // The number after the first dot is an index into the request's schema list. For
-                // example, a key such as prefix.1 with schemas [a, b] maps to b. A key without a
-                // dot, or with a non-numeric part, throws.
-                string cmdId  = kvp.Key.Split ( '.' )[1];
-                int    idx    = int.Parse ( cmdId );
-                JToken raw    = kvp.Value;
-                bool   succ   = raw[0].ToObject<bool> ();
-                string msg    = raw[1].ToObject<string> ();
-                string schema = cmd.CreateSchema.Schemas[idx].SchemaName;
-
+            foreach ( (string schema, bool succ, string msg) in await SendCreateSchemasAsync ( schemas ) )
+            {
                 result.AddOrReplace ( schema, (succ, msg) );
             }
 
@@ -119,21 +120,9 @@
                 throw new ArgumentException ( "Es sind leere Schema-Namen enthalten." );
             }
 
-            // The caller's list is serialized as given and indexed again below, so reply indexes
-            // refer to its original order.
-            DDLRequest cmd = new DDLRequest { DropSchema = new DropSchemasRecord { DatabaseName = DatabaseName, Schemas = schemas } };
             Dictionary<string, (bool success, string message)> result = new Dictionary<string, (bool success, string message)> ( StringComparer.CurrentCultureIgnoreCase );
-            foreach ( KeyValuePair<string, JToken> kvp in await ExecDDLRequest ( cmd ) )
-            {
-                // Same index mapping as for creating schemas: the part after the first dot selects
-                // the dropped name.
-                string cmdId  = kvp.Key.Split ( '.' )[1];
-                int    idx    = int.Parse ( cmdId );
-                JToken raw    = kvp.Value;
-                bool   succ   = raw[0].ToObject<bool> ();
-                string msg    = raw[1].ToObject<string> ();
-                string schema = cmd.DropSchema.Schemas[idx];
-
+            foreach ( (string schema, bool succ, string msg) in await SendDropSchemasAsync ( schemas ) )
+            {
                 result.AddOrReplace ( schema, (succ, msg) );
             }
 
@@ -164,6 +153,80 @@
                                                                  } );
         }
 
+        /// <summary>
+        /// Brings the schemas of the database in line with the given list. Missing schemas are
+        /// created. A schema with another storage type is reported as a conflict and left alone,
+        /// because changing the type would mean dropping its data. Descriptions are not compared.
+        /// Schemas that are not listed are dropped only if dropUnlisted is set and every listed
+        /// schema is in place; an empty list then drops all schemas. The comparison uses the
+        /// configuration read at the start, so changes made by others meanwhile are not noticed.
+        /// </summary>
+        public async Task<SchemaSyncResult> SynchronizeSchemasAsync ( IList<(string schemaName, string schemaDescription, SchemaStorageType storageType)> schemas, bool dropUnlisted )
+        {
+            // Unlike for creating schemas, null is not taken as an empty list, since that could
+            // drop everything.
+            if ( schemas == null )
+            {
+                throw new ArgumentNullException ( nameof ( schemas ) );
+            }
+
+            if ( schemas.Any ( s => string.IsNullOrWhiteSpace ( s.schemaName ) ) )
+            {
+                throw new ArgumentException ( "Es sind leere Schema-Namen enthalten." );
+            }
+
+            // Same comparison as TryGetSchema, so two entries can never mean the same schema.
+            HashSet<string> listed = new HashSet<string> ( schemas.Select ( s => s.schemaName ), StringComparer.OrdinalIgnoreCase );
+            if ( listed.Count != schemas.Count )
+            {
+                throw new ArgumentException ( "Es sind doppelte Schema-Namen enthalten." );
+            }
+
+            DbInfo current = await TryGetCurrentDatabaseAsync ();
+            if ( current == null )
+            {
+                throw new InvalidOperationException ( $"Die Datenbank '{DatabaseName}' ist nicht vorhanden." );
+            }
+
+            List<SchemaSyncEntry> entries = new List<SchemaSyncEntry> ();
+            List<(string schemaName, string schemaDescription, SchemaStorageType storageType)> missing = new List<(string schemaName, string schemaDescription, SchemaStorageType storageType)> ();
+            foreach ( (string schemaName, string schemaDescription, SchemaStorageType storageType) schema in schemas )
+            {
+                if ( !current.TryGetSchema ( schema.schemaName, out SchemaInfo existing ) )
+                {
+                    missing.Add ( schema );
+                }
+                else if ( existing.StorageType != schema.storageType )
+                {
+                    entries.Add ( new SchemaSyncEntry ( schema.schemaName, SchemaSyncAction.CONFLICT, false, $"Das Schema ist als {existing.StorageType} statt {schema.storageType} angelegt." ) );
+                }
+                else
+                {
+                    entries.Add ( new SchemaSyncEntry ( schema.schemaName, SchemaSyncAction.UNCHANGED, true, null ) );
+                }
+            }
+
+            if ( missing.Count > 0 )
+            {
+                entries.AddRange ( ToSyncEntries ( SchemaSyncAction.CREATE, missing.Select ( s => s.schemaName ), await SendCreateSchemasAsync ( missing ) ) );
+            }
+
+            List<string> unlisted = current.GetUnlistedSchemaNames ( listed );
+            // A drop cannot be undone, so it has to wait until all listed schemas are in place.
+            bool listedInPlace = entries.All ( e => e.Success );
+            if ( dropUnlisted && listedInPlace && unlisted.Count > 0 )
+            {
+                entries.AddRange ( ToSyncEntries ( SchemaSyncAction.DROP, unlisted, await SendDropSchemasAsync ( unlisted ) ) );
+            }
+            else
+            {
+                string reason = dropUnlisted ? "Das Schema wurde nicht entfernt, weil nicht alle gewünschten Schemas vorliegen." : null;
+                entries.AddRange ( unlisted.Select ( name => new SchemaSyncEntry ( name, SchemaSyncAction.KEEP, !dropUnlisted, reason ) ) );
+            }
+
+            return new SchemaSyncResult ( entries );
+        }
+
         private async Task<JObject> ExecDDLRequest ( DDLRequest r )
         {
             Uri           url  = new Uri ( Endpoint, "/config/" );
@@ -180,6 +243,67 @@
         }
 
 
+        private Task<List<(string schemaName, bool success, string message)>> SendCreateSchemasAsync ( IList<(string schemaName, string schemaDescription, SchemaStorageType storageType)> schemas )
+        {
+            DDLRequest cmd = new DDLRequest
+            {
+                CreateSchema = new CreateSchemasRecord
+                {
+                    DatabaseName = DatabaseName,
+                    Schemas      = schemas.Select ( s => new CreateSchemaRecord { SchemaName = s.schemaName, Description = s.schemaDescription, StorageType = s.storageType } ).ToList ()
+                }
+            };
+
+            return ExecSchemaDDLRequest ( cmd, cmd.CreateSchema.Schemas.Select ( s => s.SchemaName ).ToList () );
+        }
+
+        private Task<List<(string schemaName, bool success, string message)>> SendDropSchemasAsync ( IList<string> schemas )
+        {
+            // The list is serialized as given and indexed again for the reply, so reply indexes
+            // refer to its original order.
+            DDLRequest cmd = new DDLRequest { DropSchema = new DropSchemasRecord { DatabaseName = DatabaseName, Schemas = schemas } };
+            return ExecSchemaDDLRequest ( cmd, schemas );
+        }
+
+        /// <summary>
+        /// Sends a schema request and reads each reply property as a [success, message] pair.
+        /// schemaNames holds the names in the order in which the request lists them.
+        /// </summary>
+        private async Task<List<(string schemaName, bool success, string message)>> ExecSchemaDDLRequest ( DDLRequest r, IList<string> schemaNames )
+        {
+            List<(string schemaName, bool success, string message)> replies = new List<(string schemaName, bool success, string message)> ();
+            foreach ( KeyValuePair<string, JToken> kvp in await ExecDDLRequest ( r ) )
+            {
+                // The number after the first dot is an index into the request's schema list. For
+                // example, a key such as prefix.1 with schemas [a, b] maps to b. A key without a
+                // dot, or with a non-numeric part, throws.
+                string cmdId = kvp.Key.Split ( '.' )[1];
+                int    idx   = int.Parse ( cmdId );
+                JToken raw   = kvp.Value;
+                bool   succ  = raw[0].ToObject<bool> ();
+                string msg   = raw[1].ToObject<string> ();
+
+                replies.Add ( (schemaNames[idx], succ, msg) );
+            }
+
+            return replies;
+        }
+
+        /// <summary>
+        /// Yields one entry per requested name. A name without a reply counts as failed, and of
+        /// several replies for one name the last one is used.
+        /// </summary>
+        private static IEnumerable<SchemaSyncEntry> ToSyncEntries ( SchemaSyncAction action, IEnumerable<string> requested, List<(string schemaName, bool success, string message)> replies )
+        {
+            foreach ( string name in requested )
+            {
+                int idx = replies.FindLastIndex ( r => string.Equals ( r.schemaName, name, StringComparison.Ordinal ) );
+                yield return idx < 0
+                                 ? new SchemaSyncEntry ( name, action, false, "Der Server hat zu diesem Schema keine Antwort geliefert." )
+                                 : new SchemaSyncEntry ( name, action, replies[idx].success, replies[idx].message );
+            }
+        }
+
         public sealed class SchemaInfo
         {
             /// <summary>
@@ -199,6 +323,38 @@
             public SchemaStorageType StorageType { get; }
         }
 
+        /// <summary>
+        /// Outcome for one schema. Listed schemas carry the name as the caller wrote it, all others
+        /// the name from the database.
+        /// </summary>
+        public sealed class SchemaSyncEntry
+        {
+            internal SchemaSyncEntry ( string schemaName, SchemaSyncAction action, bool success, string message )
+            {
+                SchemaName = schemaName;
+                Action     = action;
+                Success    = success;
+                Message    = message;
+            }
+
+            public string           SchemaName { get; }
+            public SchemaSyncAction Action     { get; }
+            public bool             Success    { get; }
+            public string           Message    { get; }
+        }
+
+        public sealed class SchemaSyncResult
+        {
+            internal SchemaSyncResult ( IReadOnlyList<SchemaSyncEntry> entries )
+            {
+                Entries = entries;
+            }
+
+            public IReadOnlyList<SchemaSyncEntry> Entries { get; }
+
+            public bool Success => Entries.All ( e => e.Success );
+        }
+
         public sealed class DbInfo
         {
             internal DbInfo ( ConfigResponse t )
@@ -221,6 +377,15 @@
                 // entries or names; for example, "Main" finds a schema named "MAIN".
                 schema = Schemas.FirstOrDefault ( s => s?.SchemaName != null && string.Equals ( s.SchemaName, name, StringComparison.OrdinalIgnoreCase ) );
                 return schema != null;
+            }
+
+            /// <summary>
+            /// Names of the schemas that are not in the given set, whose comparer decides about
+            /// case. Entries without a name are skipped, as in TryGetSchema.
+            /// </summary>
+            internal List<string> GetUnlistedSchemaNames ( HashSet<string> listed )
+            {
+                return Schemas.Where ( s => s?.SchemaName != null && !listed.Contains ( s.SchemaName ) ).Select ( s => s.SchemaName ).ToList ();
             }
         }
 
